Make working out the badge counts on the updates and requests page cheaper. Today each count builds the complete page content for a filter: section headers, requests sorted by date, and even the placeholder for an empty page. All of it is then thrown away, apart from the number of cards showing a badge. The page asks for the open and the closed count, so the waste is paid twice. Counting should do only the work that can affect the number. The counts, the displayed list with its headers and order, and the existing side effects of counting must stay as they are.

GetBadgeCount gets its answer by calling GetSortedItems and then counting the elements that are UpdateAndRequestPageElementViewModel with ShowBadge set. That is correct, but GetSortedItems is written for display. It adds a settings header ahead of every RFT card, orders the requests by ReceivedDate, collects them in a list of their own, puts a requests header in front and, when nothing was found, adds the no-data element. None of that can change the number GetBadgeCount returns.

The cost matters because of how the count is used. The Android layout asks for the open count and the closed count, one call each, so a refresh of the badges amounts to two complete page builds on top of the one that is displayed. This probably happens on the UI thread and every time the counts change, which makes it the busiest path through this code. The no-data element is the least sensible part: AddNoDataElement probably also looks up the hearing system connection, only to produce something that is never shown.

The cards themselves still have to be built. ShowBadge belongs to the card view model, and I have no statement here of how it is derived. Guessing it from IsNew or from the flow state would duplicate a rule that lives elsewhere, and the badge could drift away from what the card shows. So I keep asking the real cards and cut only what surrounds them.

I considered giving GetBadgeCount its own loop over the caches. That would copy the selection rules for open and closed items, and a later change to one copy could easily miss the other. Caching the last built list is also tempting, but the count is taken for both filters while only one is displayed, and a cached count would need invalidating whenever any of the caches changes. An optional cardsOnly parameter, passed from GetSortedItems into AddRftItems and AddRsrItems, keeps one set of rules. Since it defaults to false, the calls that build the displayed page need no change.

In AddRftItems the flag only guards the AddHeader call; the loop and its condition on IsClosed are the same in both modes. In AddRsrItems the cards go straight into result when cardsOnly is set, so the intermediate list disappears. That makes the closing block important: with requestsResult and result being the same list, running AddRange would append the list to itself. The condition there therefore tests cardsOnly as well as the count, and neither the header nor the AddRange runs in that mode.

The sort is the other thing to drop. Counting does not depend on order, so with cardsOnly the filtered requests are used as they come. I keep the ToList in both modes, because today the loop runs over a snapshot and it should go on doing so in case something touches the cache while cards are being created. The conditional expression mixes an ordered and a plain enumerable, which is fine since the ordered one converts to the plain one.

GetSortedItems also has a side effect that its summary states: a non-empty result clears RsrFlowManager.RsrRequestFromEmptyRootViewModel. Counting goes through the same branch, so the effect has to survive. It does, because headers only ever accompany cards: a result is non-empty with headers exactly when it is non-empty without them. For an empty result the only difference is that the no-data element is not added, and the branch that clears the property is still not taken. The pruning of RsrRequestCache described on GetBadgeCount is not conditional on the flag either.

Take a closed filter with no matching items. Now, GetSortedItems finds result.Count at 0, adds the no-data element and returns one element, and GetBadgeCount returns 0, that element probably not being a card. With cardsOnly the array is empty and the count is 0 again, with no placeholder created. Take an open filter with two RFT cards and three request cards, one of the five showing a badge. Now, two settings headers and one requests header are made and the three requests are sorted before the answer 1 comes out. With cardsOnly there are just the five cards, unsorted, and the answer is still 1.

A test should pin down that equality: for both filters, and for empty and populated caches, GetBadgeCount equals the number of badge cards in the displayed list. It should also check that displayed requests still come newest first beneath a single requests header, that no request card appears twice, and that RsrRequestFromEmptyRootViewModel is cleared by a count that finds cards and left alone by one that finds none.

One naming wrinkle remains: with cardsOnly, GetSortedItems returns requests that are not sorted. I accept that, as the method is private and its summary says so, and renaming it would touch every call for no gain in speed. GetBadgeCount keeps its signature and its return value, so the layout needs nothing.

@@ -257,18 +257,23 @@
 		/// <summary>
 		/// The RFT cards come first, then the requests section. An empty result gets the no-data
 		/// element. A non-empty result clears RsrFlowManager.RsrRequestFromEmptyRootViewModel.
-		/// </summary>
-		private PageElementViewModel[] GetSortedItems(ItemFilter filter)
+		/// With cardsOnly set the result is meant for counting, not for display: it holds the same
+		/// cards, but no headers and no no-data element, and the requests are not sorted.
+		/// </summary>
+		private PageElementViewModel[] GetSortedItems(ItemFilter filter, bool cardsOnly = false)
 		{
 			var result = new List<PageElementViewModel>();
 
-			AddRftItems(filter, result);
+			AddRftItems(filter, result, cardsOnly);
 			
-			AddRsrItems(filter, result);
+			AddRsrItems(filter, result, cardsOnly);
 
 			if (result.Count < 1)
 			{
-				AddNoDataElement(filter, result);
+				if (!cardsOnly)
+				{
+					AddNoDataElement(filter, result);
+				}
 			}
 			else
 			{
@@ -288,12 +293,19 @@
 			result.Add(new NoUpdatesOrRequestsPageElementViewModel(this, _navigationService, type, areHisConnected.Value));
 		}
 
-		private void AddRftItems(ItemFilter filter, List<PageElementViewModel> result)
-		{
-			// Each matching RFT gets its own settings header ahead of its card.
+		/// <summary>
+		/// Adds the RFT cards to the result. With cardsOnly set the settings headers are left out.
+		/// </summary>
+		private void AddRftItems(ItemFilter filter, List<PageElementViewModel> result, bool cardsOnly)
+		{
+			// For display, each matching RFT gets its own settings header ahead of its card.
 			foreach (var update in RftCache.ActiveItems.Where(x => x.IsClosed == filter.IsClosed))
 			{
-				RosStylingHelper.AddHeader(result, new StringsIds("RemoteOptimizationRFXCaptionSettings"));
+				if (!cardsOnly)
+				{
+					RosStylingHelper.AddHeader(result, new StringsIds("RemoteOptimizationRFXCaptionSettings"));
+				}
+
 				result.Add(new UpdateAndRequestPageElementViewModel(update.RFXInfo, update.IsNew));
 			}
 
@@ -354,12 +366,20 @@
 			}
 		}
 
-		private void AddRsrItems(ItemFilter filter, List<PageElementViewModel> result)
-		{
-			var requestsResult = new List<PageElementViewModel>();
-			// Requests are ordered with the newest received first.
-			foreach (var rsrViewModel in RsrCache.ActiveItems.Where(x => x.IsClosed == filter.IsClosed)
-				         .OrderByDescending(x => x.RsrData.ReceivedDate).ToList())
+		/// <summary>
+		/// Adds the request cards to the result. With cardsOnly set the requests header is left out
+		/// and the cards are not sorted.
+		/// </summary>
+		private void AddRsrItems(ItemFilter filter, List<PageElementViewModel> result, bool cardsOnly)
+		{
+			// Without a header to put in front, the cards go straight into the result.
+			var requestsResult = cardsOnly ? result : new List<PageElementViewModel>();
+			var matchingRsrs = RsrCache.ActiveItems.Where(x => x.IsClosed == filter.IsClosed);
+
+			// For display, requests are ordered with the newest received first.
+			foreach (var rsrViewModel in (cardsOnly
+				         ? matchingRsrs
+				         : matchingRsrs.OrderByDescending(x => x.RsrData.ReceivedDate)).ToList())
 			{
 				// Open RSRs that already have an RFT in the cache are left out. Closed RSRs always
 				// reach the checks below.
@@ -419,8 +439,9 @@
 				}
 			}
 
-			// The requests header is added only when at least one request card exists.
-			if (requestsResult.Count > 0)
+			// The requests header is added only when at least one request card exists. With
+			// cardsOnly set, requestsResult is the result itself and must not be appended again.
+			if (!cardsOnly && requestsResult.Count > 0)
 			{
 				RosStylingHelper.AddHeader(result, new StringsIds("RemoteOptimizationRFXCaptionRequests"));
 				result.AddRange(requestsResult);
@@ -500,12 +521,13 @@
 
 		/// <summary>
 		/// Counts the cards showing a badge under any filter without changing the displayed list.
-		/// GetSortedItems still prunes RsrRequestCache and may clear
+		/// Only the cards are built, because headers, order and the no-data element cannot change
+		/// the count. GetSortedItems still prunes RsrRequestCache and may clear
 		/// RsrRequestFromEmptyRootViewModel.
 		/// </summary>
 		public int GetBadgeCount(ItemFilter filter)
 		{
-			var items = this.GetSortedItems(filter);
+			var items = this.GetSortedItems(filter, cardsOnly: true);
 			return items.Count(x => x is UpdateAndRequestPageElementViewModel model && model.ShowBadge);
 		}
 
